The scribble router only reads multi-part DAW text correctly when every part arrives once, at full width and without interruption. If the DAW repeats a part, the plugin name and slot are dropped. If a lower special message follows another without a new upper one, the two run together. A short page label such as "Page 1/4" throws, and an unfinished plugin sequence swallows the next first-part text, including "Insert 1-4". Repeated, short and interrupted parts should be handled so the editor shows the latest complete text. Sequences that already work must give the same result.

The router receives one logical text in up to four pieces per row, and it joins the pieces by appending. Once a page label arrives at index 1, every further upper text that is not a special message or a new page label is added to the end of one string, whatever its index is, until index 4 ends the sequence. The special message wrapper does the same for its upper and lower strings. Appending is right only if each position is sent exactly once and in order, and nothing in this code enforces that.

The plugin name path shows the cost most clearly. When index 4 arrives, the joined string is used only if its length is exactly 30, and otherwise it is discarded with an error trace. The comment above the receiving method already says the DAW flips through defaults before settling, so a repeated position is a plausible input and not an exotic one.

Take "Page 1/4  " at index 1, "Inflator  " at index 2, the same text again at index 2, ten blanks at index 3, and a ten-character fourth part that starts with three blanks. The present string is 40 characters long at index 4, so neither the name nor the slot is shown. If the parts are held by position, the second "Inflator  " replaces the first, the text is 30 characters, the first 23 trim to "Inflator", and the last 7 are the slot and depth field.

The special messages have a related fault. The wrapper is cleared only when an upper group starts, so a second lower group that follows without a new upper one is appended to the first. With ten-character parts the lower string then holds 80 characters, the old message followed by the new one, and that is what the lower formatter receives. It should receive only the 40 characters of the second group.

The third fault is in the page label. The code takes the first 10 characters with Substring before it looks at anything else. "Page 1/4" passes the label test, since it starts with "Page " and contains a slash, but it is only 8 characters long, so Substring throws ArgumentOutOfRangeException. Padded to 10 it becomes "Page 1/4  ", the five characters from position 5 are "1/4  ", and int.TryParse accepts the trailing blanks, so the published value is (1, 4).

The fourth fault is how an unfinished sequence ends. While the receiving flag is set, a text at index 1 that is not a page label is appended like any other and the method returns true, so the upper handler treats it as part of the plugin text. "Insert 1-4" arriving at that moment is therefore swallowed, and probably never reaches the code that recognises inserts pages. Index 1 always begins a row, so it should decide afresh each time whether a plugin sequence is running.

Three of the four faults come from treating positioned text as a stream, so I want one small buffer that stores text by index from 1 to 4 and joins it in position order. The plugin path uses one of these, and the special message wrapper uses two, one per row. A cheaper fix would be to skip a part equal to the previous one, but that fails as soon as the repeat carries different text, which is exactly the case of defaults followed by real values.

I also considered waiting until all parts are present instead of closing the plugin sequence at index 4. That would tolerate a late third part, but while it waited the router would keep claiming upper texts at indexes 2 to 4 that may be ordinary parameter updates. Index 4 therefore stays the end of a sequence. If a part is missing by then, nothing is displayed and the same error is traced as today.

Short parts need care because the name and slot are cut at fixed columns. I pad each plugin part on the right to 10 characters before storing it, so a part that arrives without its trailing blanks no longer shifts the columns after it. I do not cut long parts. The total must still be 30, and since each of the three parts is at least 10 wide, that total now means each is exactly 10. The odd combination of 9, 11 and 10 characters, which passes today by accident with its columns out of line, is rejected.

I do not pad special message parts. Their text goes to formatting helpers in PluginMessageUtils whose rules I would have to check first, and handing them extra blanks could change a message that formats well now. For the same reason the helpers are still called at index 4 even if a part is absent, with whatever text is held. Only the order and the replacement of parts change.

Starting a lower special message now clears the lower row alone. The upper row has to survive, because the lower formatter also takes the formatted upper text. An upper start still clears both rows and resets the page information to (0, 0), and a lower start leaves the page information alone as before. One consequence is that a first part repeated in the middle of a group drops the parts gathered after it. The upper row already behaves that way, and the alternative is to mix in stale parts from an earlier message.

SpecialMessageWrapper is public, so its two string properties, Clear and the two-argument add method must keep working for any other user. The two-argument form has no index, so it adds its text at the end of the last position, and a run of such calls still reads back as plain concatenation. The router moves to an overload that takes the index. A null plugin part counts as not received, which matches today's outcome, where it adds nothing and the length check fails.

Subscribers should need no change. The plugin editor functions listen to the page information, active slot and inserts page events, and the types of those values stay the same. What they may notice is that updates which used to be lost now arrive: a page value from a short label, a slot after a repeated part, and an inserts page label that interrupts a plugin sequence. The abandoned sequence gets an information trace so the case can be recognised later.

Tests should pin the buffer and the wrapper directly: storing twice at one index keeps the later text, parts stored as 3 then 2 read back in position order, clearing the lower row leaves the upper one intact, and two plain appends concatenate. At router level I would cover the repeated second part, a second lower group, the 8-character page label, and "Insert 1-4" arriving after "Page 2/3  " and one further part. A regular four-part sequence belongs there too, to show that the ordinary case gives the same name and slot text.

@@ -17,13 +17,19 @@
         #region fields and ctor
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(ScribbleTextRouter), SourceLevels.Error);
 
+        // Upper segments 2-4 carry the plugin name in their first 23 characters, and the slot and
+        // depth field in the remaining 7.
+        private const int FirstSlotInfoIndex = ScribbleSegmentBuffer.FirstIndex + 1;
+        private const int PluginNameWidth = 23;
+        private const int SlotDepthWidth = 7;
+
         private readonly int m_port;
 	    private readonly EditAssignModeController m_modeController;
 
 	    private readonly PluginEditorScribbleFunctions m_scribbleFunctions;
 
 		private bool m_receivingCachedPluginSlotInfo;
-        private string m_selectedPluginNameAndSlotInfo;
+        private readonly ScribbleSegmentBuffer m_pluginSlotInfo = new ScribbleSegmentBuffer();
         private int m_currentActiveInsertSlot;
         private Tuple<int, int> m_paramPageInformation;
         private InsertsPage m_currentInsertsPage;
@@ -138,9 +144,9 @@
                     }
 	                else if(ReceivingCachedPluginSlotInfo(textEvent.TxtValue, ctrl.Index))
                     {
-                        // Index 4 is the last upper segment, so the cache is displayed and caching
-                        // stops only there; indices 1-3 only collect text.
-                        if (ctrl.Index == 4)
+                        // The last upper segment displays the cache and ends the sequence. Index 1
+                        // starts a sequence, and the indices between only collect text.
+                        if (ctrl.Index == ScribbleSegmentBuffer.LastIndex)
                         {
                             DisplayCachedPluginNameAndSlotInfo();
                             m_receivingCachedPluginSlotInfo = false;
@@ -242,27 +248,47 @@
         {
             s_trace.TraceEvent(TraceEventType.Information, $"CachingPluginSlotInfo called with '{text}' at index {index}");
 
-            // if we're a being sent a sequence whose first string starts with page
-            // that's an indicator that the next (well, last) string is the one we want to
-            // display in the editor panel area of the LCD
-            if (index == 1 && text.StartsWith("Page ", StringComparison.Ordinal) && text.Contains("/"))
-            {
-                s_trace.TraceEvent(TraceEventType.Information, $"CachingPluginSlotInfo called. Started caching with '{text}'");
-                m_receivingCachedPluginSlotInfo = true;
-                // The cache is reset before appending so that segments from an earlier, unfinished
-                // sequence are not mixed into this one.
-                m_selectedPluginNameAndSlotInfo = string.Empty;
-
-                // take the chance to update variable param page info if we're on this page
-                SetPageInformationFromScribble(text);
+            if (index == ScribbleSegmentBuffer.FirstIndex)
+            {
+                if (m_receivingCachedPluginSlotInfo)
+                {
+                    s_trace.TraceEvent(TraceEventType.Information, $"CachingPluginSlotInfo abandoned unfinished text '{m_pluginSlotInfo.Text}'");
+                }
+
+                // The first segment always decides afresh whether a sequence is running. Segments
+                // from an earlier, unfinished sequence are dropped, and a text that is not a page
+                // indicator is left to the normal handling.
+                m_pluginSlotInfo.Clear();
+                m_receivingCachedPluginSlotInfo = TextIsPageIndicator(text);
+
+                if (m_receivingCachedPluginSlotInfo)
+                {
+                    s_trace.TraceEvent(TraceEventType.Information, $"CachingPluginSlotInfo called. Started caching with '{text}'");
+
+                    // take the chance to update variable param page info if we're on this page
+                    SetPageInformationFromScribble(text);
+                }
             }
             else if (m_receivingCachedPluginSlotInfo)
             {
-                // append the info
-                m_selectedPluginNameAndSlotInfo += text;
+                // A segment that is sent again replaces its earlier text. Padding keeps the
+                // columns of the following segments in place when trailing blanks are missing.
+                m_pluginSlotInfo.Store(ScribbleSegmentBuffer.PadToSegmentWidth(text), index);
             }
 
             return m_receivingCachedPluginSlotInfo;
+        }
+
+        /// <summary>
+        /// if we're being sent a sequence whose first string starts with page
+        /// that's an indicator that the strings after it are the ones we want to
+        /// display in the editor panel area of the LCD
+        /// </summary>
+        /// <param name="text">text of the first upper segment</param>
+        /// <returns>true for texts such as "Page 1/4"</returns>
+        private static bool TextIsPageIndicator(string text)
+        {
+            return text.StartsWith("Page ", StringComparison.Ordinal) && text.Contains("/");
         }
 
         /// <summary>
@@ -272,10 +298,10 @@
         /// <param name="pageInfoStr">param page info string</param>
         private void SetPageInformationFromScribble(string pageInfoStr)
         {
-            // Keeps only the first 10 characters; a page string shorter than 10 throws
-            // ArgumentOutOfRangeException here, which reaches the display handler's catch and is
-            // rethrown.
-            pageInfoStr = pageInfoStr.Substring(0, 10);
+            // Brings the text to exactly one segment width: a page string without its trailing
+            // blanks is padded, and anything past the segment is cut off.
+            pageInfoStr = ScribbleSegmentBuffer.PadToSegmentWidth(pageInfoStr)
+                .Substring(0, ScribbleSegmentBuffer.SegmentWidth);
             s_trace.TraceEvent(TraceEventType.Information, $"SetPageInformation sent text '{pageInfoStr}' to fn");
             m_scribbleFunctions.SetLowerParameterString(pageInfoStr, 8);
 
@@ -309,16 +335,18 @@
         /// </summary>
         private void DisplayCachedPluginNameAndSlotInfo()
         {
-            s_trace.TraceEvent(TraceEventType.Information, $"DisplayCachedPluginNameAndSlotInfo called with {m_selectedPluginNameAndSlotInfo}");
-            // Only an exact 30-character cache is used: 23 characters of plugin name followed by 7
-            // of slot and depth. Any other length discards the cached text without changing the
-            // display or the slot.
-            if (m_selectedPluginNameAndSlotInfo.Length == 30)
+            string slotInfoText = m_pluginSlotInfo.Text;
+            s_trace.TraceEvent(TraceEventType.Information, $"DisplayCachedPluginNameAndSlotInfo called with {slotInfoText}");
+            // The text is used only if segments 2-4 all arrived and together have the exact width
+            // of the name and slot fields. Otherwise it is discarded without changing the display
+            // or the slot.
+            bool hasAllSegments = m_pluginSlotInfo.HasSegments(FirstSlotInfoIndex, ScribbleSegmentBuffer.LastIndex);
+            if (hasAllSegments && slotInfoText.Length == PluginNameWidth + SlotDepthWidth)
             {
                 // get slot # and depth info separated from the bulk string
-                string slotDepthStr = m_selectedPluginNameAndSlotInfo.Substring(23, 7).Trim();
+                string slotDepthStr = slotInfoText.Substring(PluginNameWidth, SlotDepthWidth).Trim();
                 // plugin name string is the "leftover"
-                string pluginNameStr = m_selectedPluginNameAndSlotInfo.Substring(0, 23).Trim();
+                string pluginNameStr = slotInfoText.Substring(0, PluginNameWidth).Trim();
                 // The name is abbreviated to 16 characters only after trimming, so trailing
                 // padding does not count against the limit.
                 if (pluginNameStr.Length > 16)
@@ -378,14 +406,21 @@
                 // decision made by its first segment.
                 showInInsertPage = PluginMessageUtils.TextIsPartOfSpecialMessage(text, index, isLowerMessage);
 
-                // if we're showing a special message, set the I/O page page info displays to sensible defaults
-                if (showInInsertPage && !isLowerMessage)
-                {
-                    // The accumulator is reset only when an upper group starts. Lower segments
-                    // append to the lower part left from the previous message until the next upper
-                    // start.
-                    m_specialMessage.Clear();
-                    ParamPageInformation = new Tuple<int, int>(0, 0);
+                if (showInInsertPage)
+                {
+                    if (isLowerMessage)
+                    {
+                        // A new lower group replaces the previous lower text. The upper text is
+                        // kept, because the lower message is formatted with it.
+                        m_specialMessage.ClearLower();
+                    }
+                    else
+                    {
+                        // An upper group starts a whole new message. Set the I/O page page info
+                        // displays to sensible defaults while it is showing.
+                        m_specialMessage.Clear();
+                        ParamPageInformation = new Tuple<int, int>(0, 0);
+                    }
                 }
             }
 
@@ -412,11 +447,10 @@
         {
             s_trace.TraceEvent(TraceEventType.Information, 0, $"BuildAndDisplaySpecialMessage called with {text} {index} islower={isLower}");
 
-            m_specialMessage.AddSectionToUpperOrLower(text, isLower);
-
+            m_specialMessage.AddSectionToUpperOrLower(text, index, isLower);
 
             // if it's the last segment
-            if (index == 4)
+            if (index == ScribbleSegmentBuffer.LastIndex)
             {
                 // Used only for tracing; the display decisions below use the upper and lower parts
                 // separately.
@@ -471,34 +505,132 @@
 	}
 
     /// <summary>
-    /// Accumulates special message texts.
+    /// Accumulates special message texts. Each row keeps its segments by position, so a segment
+    /// that is sent again replaces its earlier text.
     /// </summary>
     public class SpecialMessageWrapper
     {
+        private readonly ScribbleSegmentBuffer m_upperSegments = new ScribbleSegmentBuffer();
+        private readonly ScribbleSegmentBuffer m_lowerSegments = new ScribbleSegmentBuffer();
+
         public SpecialMessageWrapper()
         {
             Clear();
         }
 
-        public string UpperMesssageString { get; private set; }
-        public string LowerMesssageString { get;  private set; }
+        public string UpperMesssageString => m_upperSegments.Text;
+        public string LowerMesssageString => m_lowerSegments.Text;
 
         public void Clear()
         {
-            UpperMesssageString = string.Empty;
-            LowerMesssageString = string.Empty;
-        }
-
+            m_upperSegments.Clear();
+            ClearLower();
+        }
+
+        /// <summary>
+        /// Clears the lower text only, for a lower message that follows without a new upper one.
+        /// </summary>
+        public void ClearLower()
+        {
+            m_lowerSegments.Clear();
+        }
+
+        /// <summary>
+        /// Adds a section whose position is not known to the end of the upper or lower text.
+        /// </summary>
         public void AddSectionToUpperOrLower(string section, bool isLower)
         {
-            if(isLower)
-            {
-                LowerMesssageString += section;
-            }
-            else
-            {
-                UpperMesssageString += section;
-            }
+            GetRow(isLower).Append(section);
+        }
+
+        /// <summary>
+        /// Puts a section at its position in the upper or lower text.
+        /// </summary>
+        /// <param name="section">the segment's string value</param>
+        /// <param name="index">the ordinal position of the segment, 1-4</param>
+        /// <param name="isLower">true if this is a lower-part segment</param>
+        public void AddSectionToUpperOrLower(string section, int index, bool isLower)
+        {
+            GetRow(isLower).Store(section, index);
+        }
+
+        private ScribbleSegmentBuffer GetRow(bool isLower)
+        {
+            return isLower ? m_lowerSegments : m_upperSegments;
+        }
+    }
+
+    /// <summary>
+    /// Holds the text segments of one scribble row by position (1-4 from the left), so the joined
+    /// text does not depend on the order or the number of times the segments were sent.
+    /// </summary>
+    internal sealed class ScribbleSegmentBuffer
+    {
+        public const int FirstIndex = 1;
+        public const int LastIndex = 4;
+
+        /// <summary>
+        /// Number of characters one scribble segment shows.
+        /// </summary>
+        public const int SegmentWidth = 10;
+
+        // null marks a position that has not been received
+        private readonly string[] m_segments = new string[LastIndex];
+
+        /// <summary>
+        /// The received segments joined from left to right. Missing ones add nothing.
+        /// </summary>
+        public string Text => string.Concat(m_segments);
+
+        /// <summary>
+        /// Restores missing trailing blanks. Longer texts are returned as they are.
+        /// </summary>
+        public static string PadToSegmentWidth(string text)
+        {
+            return text?.PadRight(SegmentWidth);
+        }
+
+        public void Clear()
+        {
+            Array.Clear(m_segments, 0, m_segments.Length);
+        }
+
+        /// <summary>
+        /// Sets the text at a position, replacing what was there.
+        /// </summary>
+        public void Store(string text, int index)
+        {
+            if (index < FirstIndex || index > LastIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Scribble segment index must be 1-4");
+            }
+
+            m_segments[index - FirstIndex] = text;
+        }
+
+        /// <summary>
+        /// Adds text after everything held so far.
+        /// </summary>
+        public void Append(string text)
+        {
+            // The last position is also the end of the joined text.
+            m_segments[LastIndex - FirstIndex] += text;
+        }
+
+        /// <summary>
+        /// True if every position from first to last (both included) has been received.
+        /// </summary>
+        public bool HasSegments(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                if (m_segments[i - FirstIndex] == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
